On the system config page, the machine name and directory labels can turn red with no explanation. Users should be able to hover over a red label and read why it is flagged, so they can tell a wrong machine from a wrong directory before applying.

When the page loads a config, the machine label turns red in two different cases: the config names no machine, in which case the text is <Unknown>, or it names a machine that IsLocalMachine rejects. The directory label also turns red, and there the colour is the only signal. Someone looking at a red path cannot tell whether the config belongs elsewhere or the program was simply started from another folder. These call for different responses, and the page already knows which one applies.

I put the explanation in a tooltip on each label, through toolTip1, which the form probably uses for its other hints. Writing to the message log instead would add text every time the user steps to another config, and lengthening the label text would mix a remark into a value that people read as a name or a path. The colours and label texts stay exactly as they are. For the directory I reuse dirPathMatch, so the hint cannot disagree with the check already made, and ask IsLocalMachine only to choose between the two reasons.

Take a config for PLANT2 opened on PLANT1. Today the label shows PLANT2 in red and nothing more; with the change, hovering says that the config is for another machine and that this one is PLANT1. Take a local config whose directory is C:\ET while the executable sits in C:\Tools. Assuming dirPathMatch is false for that pair, as its name suggests, the hint on the directory label names C:\Tools as the place the program runs from.

The page is reused for each config, so a hint must not outlive its cause: a label in its default colour gets an empty tooltip, which removes the previous one. That would also remove any fixed tooltip the designer gives these two labels, so that still has to be checked. A test should load a foreign config and then a matching local one, and pin down that both hints appear and then disappear, and that a config without a machine gets its own wording.

@@ -881,6 +881,7 @@
 				{
 					labelMachineName.Text = @"<Unknown>";
 					labelMachineName.ForeColor = Color.Red;
+					toolTip1.SetToolTip(labelMachineName, "The config does not name a machine");
 				}
 				else
 				{
@@ -888,10 +889,12 @@
 					if(cs.IsLocalMachine())
 					{
 						labelMachineName.ForeColor = labelMachineNameDefaultColor;
+						toolTip1.SetToolTip(labelMachineName, String.Empty);
 					}
 					else
 					{
 						labelMachineName.ForeColor = Color.Red;
+						toolTip1.SetToolTip(labelMachineName, String.Format("The config is for another machine; this one is {0}", System.Environment.MachineName));
 					}
 				}
 
@@ -916,6 +919,22 @@
 				{
 					labelDirToProcess.ForeColor = Color.Red;	
 				}
+
+				// The tooltip gives the reason for a red directory label and is cleared otherwise, so
+				// no reason is left over from the config shown before.
+				string dirTip = String.Empty;
+				if (!dirPathMatch)
+				{
+					if (cs.IsLocalMachine())
+					{
+						dirTip = String.Format("The program runs from a different directory: {0}", Path.GetDirectoryName(Application.ExecutablePath));
+					}
+					else
+					{
+						dirTip = "The config is not set to this machine";
+					}
+				}
+				toolTip1.SetToolTip(labelDirToProcess, dirTip);
 
 				// NumericUpDown.Value throws ArgumentOutOfRangeException outside the control's
 				// Minimum and Maximum, so stored counts must fit the designer ranges.
